Staff who take back a gift on several dishes at once have no matching call: SaveCancelGiftDish accepts one dish, although its parameter is called list. Each client has to repeat the call and track the dishes that fail. Let a client cancel gifts for a whole list in one step and learn which dishes the service refused. The deployed service and its existing operations must keep working unchanged.

SaveCancelGiftDish takes a single YUOrderDishes, a YUOperation and a table code, and answers with one bool. Its parameter is named list, and the comment above it already has to warn that it is not one. A client holding several gifted dishes therefore has to write its own loop and decide for itself what a false halfway through means. Two screens could easily decide that differently, so I want the rule to live next to the contract.

The obvious alternative is another OperationContract method that takes a list. That would give one round trip and perhaps one transaction, but it only works once the service implements it. Until then the client would send an action the running service does not recognise, and any class implementing the interface would stop compiling. Changing the type of the existing parameter is worse, because it alters the message that clients send today. An extension method on IYUOrderDishesService avoids both problems: it relies only on SaveCancelGiftDish, and the contract keeps its operations and names. Callers already work through a client of this interface inside CommonServiceInvoke.Invoke, so the new method should read there like any other call.

The return value needs some care. A single bool for the whole list would hide which dish failed, so I return the refused dishes in the order they were passed. I also keep going after a false, since a refusal of one dish says nothing about the next. Take dishes A, B and C, where the service refuses B. Today the list cannot be passed to SaveCancelGiftDish at all, and three separate calls give true, false and true for the caller to piece together. With SaveCancelGiftDishes the same three calls go out in the same order and the result is a list holding only B. An empty input makes no calls and gives an empty list, which reads correctly as nothing refused.

An exception is a different matter from false. If the call for B throws, the exception reaches the caller, A has already been sent, C never is, and no list comes back. I don't catch it, because after a communication failure the channel is probably unusable, and reporting B as merely refused would be misleading. The comment says plainly that the calls are not one transaction, so a caller knows to reload the order after an exception. The same operation record goes with every call, so the service probably records one entry per dish; that still has to be checked on the service side. The loop runs to completion before returning, which matters if the invoker closes the channel once the lambda ends.

A test with a stub client should pin down that each dish gives exactly one call, in order, with the same model and tablecode, that a false in the middle does not stop the later dishes, that only refused dishes come back, and that an exception passes through and ends the loop. The comment on SaveCancelGiftDish should also point to the list form, since that is where someone misled by the parameter name will look.

@@ -47,7 +47,9 @@
         bool SaveCallDish(List<YUOrderDishes> list);
 
         /// <summary>
-        /// Despite its parameter name, this takes a single YUOrderDishes, not a list.
+        /// Despite its parameter name, this takes a single YUOrderDishes, not a list. A client with
+        /// several dishes to cancel can use SaveCancelGiftDishes in YUOrderDishesServiceExtensions,
+        /// which makes one call to this operation per dish.
         /// </summary>
         [OperationContract]
         bool SaveCancelGiftDish(YUOrderDishes list, YUOperation model, string tablecode);
@@ -152,4 +154,31 @@
         [OperationContract]
         string UpdateDishesList(string strOrdNo);
     }
+
+    /// <summary>
+    /// Client-side helpers built only on the operations of IYUOrderDishesService. They are not part
+    /// of the service contract, so the service needs no change to support them.
+    /// </summary>
+    public static class YUOrderDishesServiceExtensions
+    {
+        /// <summary>
+        /// Cancels the gift on each dish in turn, with the same operation record and table code. A
+        /// dish the service answers false for does not stop the rest. The result holds the refused
+        /// dishes in the order given, so an empty list means none was refused. The calls are not one
+        /// transaction: an exception ends the loop and reaches the caller, and the dishes before it
+        /// have already been sent.
+        /// </summary>
+        public static List<YUOrderDishes> SaveCancelGiftDishes(this IYUOrderDishesService client, List<YUOrderDishes> list, YUOperation model, string tablecode)
+        {
+            List<YUOrderDishes> refused = new List<YUOrderDishes>();
+            foreach (YUOrderDishes dish in list)
+            {
+                if (!client.SaveCancelGiftDish(dish, model, tablecode))
+                {
+                    refused.Add(dish);
+                }
+            }
+            return refused;
+        }
+    }
 }
